The serials form checks a typed code against stock in two places, once after a cell value changes and once before an edit is committed. Each place spells out its own copy of the same count query for both directions, so the table joins and the item match are written four times, in slightly different layouts. A later correction to how serials relate to bill lines could easily reach some copies and miss others, and the two checks would then disagree. That common part should be stated only once, with every check returning the same answers as today.

The form asks the database the same kind of question at four points. GrdBills_CheckSerial asks it twice using TmpSerial, and GrdBills_BeforeCommitEdit asks it twice using e.NewText. In each handler one query looks at outgoing records and the other looks for a match in the current store. All four open the same way: they count rows of Wh_BillDet, join Wh_UsedSerial on both BillId and BillDetId, join Wh_Serial on WhSerialId, and restrict SerialNo, converted to nvarchar(75), to ItemCode.

The copies have already drifted in appearance. One writes SELECT Count(*) on a narrow indent, another writes Count( * ) with wide padding, and Convert appears in two casings. None of this matters to the database, but anyone comparing the handlers has to read past it to be sure the rules agree. The join on two columns is the part I least want repeated, because dropping one half of it in one copy would still give a valid query with a wrong count.

The real differences between the queries are few. The store checks need one more join, to Wh_Bill on BillId, and the outgoing checks do not have it. After the item match, each query goes on with its own conditions: IsSerialBased and StockIO < 0 on one side, the store condition on Wh_Serial.WhId on the other, and the code itself in each. So there is a natural cut just after the item match: everything before it is common apart from the optional join, and everything after it belongs to the individual check.

I therefore want one private method, SerialCountQuery, that returns the text up to and including the item match, and I let each caller append its AND conditions as it does now. It takes a WithBill flag that decides whether the Wh_Bill join is included. It is an instance method because it reads ItemCode, and it sits next to SqlText, which it uses for that value in the same way the present queries do.

I considered always joining Wh_Bill and dropping the flag. That would be shorter, but it is an inner join, so any Wh_BillDet row without a matching Wh_Bill row would vanish from the outgoing count. Such rows probably do not exist, but that depends on the data and not on this form, and a tidy-up should not lean on it. The flag keeps the outgoing checks on exactly the three tables they use today.

I also considered going further and moving the whole check, conditions included, into shared methods for the two directions. The handlers pass the code in different forms, though: one sends TmpSerial, and the other sends e.NewText as typed. The conditions also vary in order and in how they qualify IsSerialBased. Merging those means deciding whether each variation is deliberate. Leaving the conditions beside their handler keeps this step easy to verify, and they remain readable where the decision is made.

Take an item code of A1 and a positive bill side. Today the changed-cell handler sends a count over Wh_BillDet, Wh_UsedSerial and Wh_Serial where the converted SerialNo equals N'A1', followed by its AND conditions. With the shared method, SerialCountQuery( false ) yields the same three tables and the same N'A1' comparison, then a space, and the unchanged conditions follow. Only the spacing and the casing of a keyword can differ, and SQL ignores both there.

Now take the same item with store 5 on the other branch. Today the text adds the Wh_Bill join, compares SerialNo with N'A1', and continues with Wh_Serial.WhId = N'5'. With SerialCountQuery( true ) the join lands between the Wh_Serial join and the WHERE, which is where it is now, and the WhId condition follows. The test on the result also keeps its shape: the outgoing branch still calls GetNumber directly, and the store branch still negates the outcome.

The thing most likely to go wrong when building text this way is a missing gap between fragments, such as a join running into WHERE or the item literal running into AND. I end the shared text with a space, and each caller's fragment starts with a space and a line break, so no two words can touch with the flag on or off. The Grid access type is not part of the shared text, so the callers keep passing it themselves.

A test should capture the query text for each bill side in both handlers, collapse the whitespace, and compare it without regard to keyword case to the present text. It should check that Wh_Bill is joined only in the store checks and that both halves of the Wh_UsedSerial join are there. An item code containing a single quote is worth including, since that value is now written in one place for all four checks. Nothing public changes, so callers of the form have nothing to adjust.

@@ -341,15 +341,7 @@
             {
                if( !Functions.NoText( TmpSerial ) )
                {
-                  if( Functions.GetNumber( @"
-SELECT  Count( * )  
-FROM    Wh_BillDet 
-         INNER JOIN Wh_UsedSerial On 
-            Wh_BillDet.BillId = Wh_UsedSerial.BillId 
-            And Wh_BillDet.BillDetId = Wh_UsedSerial.BillDetId 
-         INNER JOIN Wh_Serial On 
-            Wh_UsedSerial.WhSerialId = Wh_Serial.WhSerialId " + @" 
-WHERE CONVERT( nvarchar(75) , Wh_Serial.SerialNo ) = " + SqlText( ItemCode ) + @" 
+                  if( Functions.GetNumber( SerialCountQuery( false ) + @" 
       AND IsSerialBased = 1 
       AND StockIO < 0 
       AND Wh_Serial.Code = " + SqlText( TmpSerial ) + @" 
@@ -368,17 +360,7 @@
                // count of zero gives message 1969 and clears the cell.
                if( !Functions.NoText( TmpSerial ) )
                {
-                  if( !( Functions.GetNumber( @"
-SELECT    Count( * ) 
-FROM      Wh_BillDet 
-            INNER JOIN Wh_UsedSerial On 
-               Wh_BillDet.BillId = Wh_UsedSerial.BillId 
-               And Wh_BillDet.BillDetId = Wh_UsedSerial.BillDetId 
-            INNER JOIN Wh_Serial On 
-               Wh_UsedSerial.WhSerialId = Wh_Serial.WhSerialId " + @" 
-            INNER JOIN Wh_Bill On 
-               Wh_BillDet.BillId = Wh_Bill.BillId 
-WHERE     CONVERT( nvarchar(75) , Wh_Serial.SerialNo ) = " + SqlText( ItemCode ) + @"  
+                  if( !( Functions.GetNumber( SerialCountQuery( true ) + @" 
           AND Wh_Serial.WhId = " + SqlText( CurrentStoreID ) + @" 
           AND Wh_Serial.Code = " + SqlText( TmpSerial ) + @" 
           AND Wh_Serial.IsSerialBased = 1 
@@ -444,15 +426,7 @@
             {
                if( !Functions.NoText(e.NewText ) )
                {
-                  if( Functions.GetNumber( @"
-SELECT Count(*)  
-FROM Wh_BillDet 
-    INNER JOIN Wh_UsedSerial On 
-       Wh_BillDet.BillId = Wh_UsedSerial.BillId 
-       And Wh_BillDet.BillDetId = Wh_UsedSerial.BillDetId 
-    INNER JOIN Wh_Serial On 
-       Wh_UsedSerial.WhSerialId = Wh_Serial.WhSerialId " + @" 
-WHERE Convert( nvarchar(75) , Wh_Serial.SerialNo ) = " + SqlText( ItemCode ) + @" 
+                  if( Functions.GetNumber( SerialCountQuery( false ) + @" 
       AND IsSerialBased = 1 
       AND StockIO < 0 
       AND Wh_Serial.Code = " + SqlText( e.NewText ) + @" 
@@ -467,17 +441,7 @@
             {
                if( !Functions.NoText(e.NewText ) )
                {
-                  if( !( Functions.GetNumber( @"
-SELECT Count(*)  
-FROM Wh_BillDet 
-    INNER JOIN Wh_UsedSerial On 
-       Wh_BillDet.BillId = Wh_UsedSerial.BillId 
-       And Wh_BillDet.BillDetId = Wh_UsedSerial.BillDetId 
-    INNER JOIN Wh_Serial On 
-       Wh_UsedSerial.WhSerialId = Wh_Serial.WhSerialId " + @" 
-    INNER JOIN Wh_Bill On 
-       Wh_BillDet.BillId = Wh_Bill.BillId 
-WHERE Convert( nvarchar(75) , Wh_Serial.SerialNo ) = " + SqlText( ItemCode ) + @" 
+                  if( !( Functions.GetNumber( SerialCountQuery( true ) + @" 
       AND Wh_Serial.WhId = " + SqlText( CurrentStoreID ) + @" 
       AND IsSerialBased = 1 
       AND StockIO > 0 
@@ -767,5 +731,25 @@
       {
          return "N'" + Functions.CString( Value ).Replace( "'" , "''" ) + "'" ;
       }
+
+      /// <summary>
+      /// Common start of the stock checks: counts the bill lines tied to a serial record of
+      /// ItemCode. Callers append their own AND conditions. WithBill also joins Wh_Bill, for
+      /// conditions that read the bill itself.
+      /// </summary>
+      private string SerialCountQuery( bool WithBill )
+      {
+         return @"
+SELECT Count(*) 
+FROM Wh_BillDet 
+    INNER JOIN Wh_UsedSerial On 
+       Wh_BillDet.BillId = Wh_UsedSerial.BillId 
+       And Wh_BillDet.BillDetId = Wh_UsedSerial.BillDetId 
+    INNER JOIN Wh_Serial On 
+       Wh_UsedSerial.WhSerialId = Wh_Serial.WhSerialId " + ( WithBill ? @" 
+    INNER JOIN Wh_Bill On 
+       Wh_BillDet.BillId = Wh_Bill.BillId " : " " ) + @" 
+WHERE Convert( nvarchar(75) , Wh_Serial.SerialNo ) = " + SqlText( ItemCode ) + " " ;
+      }
    }
 }
